A queue keeps running until the process exits, and nothing can shut it down. The workers and the hourly cleanup loop check a cancellation token, but nothing ever cancels it. Their waits ignore the token anyway: the cleanup loop could sit in its one-hour delay long after a stop, and a worker could stay in a retry backoff.

Owners of a queue, such as the server when it shuts down or reloads, and tests, need to stop it and know when its background work has finished. Stopping must not dead-letter or error-log a message just because its retry wait was interrupted.

The constructor starts the workers and then fires off the cleanup loop with a discard. Each worker loops on `_cancellationTokenSource.Token.IsCancellationRequested`, polls once and sleeps with `Task.Delay(500)`. The cleanup loop checks the same token and then sleeps with `Task.Delay(TimeSpan.FromHours(1))`. The header comment says both loops run until the shared token is cancelled. Yet the `CancellationTokenSource` is private, and nothing in the class calls `Cancel` on it. No caller can either. So the token check is never true, and every queue lives as long as the process.

That matters to the code that owns queues. The server creates one per server name and stores it in a dictionary. If that entry is ever replaced, the old workers keep polling an orphaned queue forever. Tests build queues with `Workers = 0`, but even then the cleanup loop starts and is never stopped. A queue built over a temp directory keeps a timer alive for the rest of the test run.

I want one public method that a caller can await: `StopAsync`. It cancels the token and then waits for every worker task and the cleanup task to complete. For that, the class has to keep the cleanup task instead of discarding it. So the constructor assigns `StartCleanupTask()` to a new `_cleanupTask` field. `_workers` already holds the worker tasks, so nothing else needs to be tracked.

Cancelling alone is not enough, because none of the waits observe the token. A worker that has just polled would finish its 500 ms delay before noticing, which is tolerable. The cleanup loop would not notice for up to an hour, and awaiting it would hang `StopAsync` for that long. So every delay in the class gets the token. Cancelling makes `Task.Delay` throw `OperationCanceledException`. I do not want that to escape the loop and leave the task in the Canceled state, because `Task.WhenAll` would then throw to the caller on a normal stop. So the worker and cleanup delays are each wrapped in a try that breaks out of the loop on `OperationCanceledException`. The task then finishes normally.

I considered making the class `IDisposable` instead. Disposal cannot be awaited, though, and the whole point is that the caller learns when the background work is done. An async stop method fits how the rest of the class already works, since every public entry point except `StartWorkers` and `GetDeadLetters` returns a `Task`. I also considered draining the queue before stopping. That could block shutdown on an unbounded number of HTTP deliveries and backoffs, so I leave it out. Messages still queued stay in memory undelivered, and the doc comment on `StopAsync` says so.

The retry backoff in `ProcessQueueItem` is the subtle part. For `AttemptCount > 1` the worker awaits `Task.Delay(delaySeconds * 1000)` inside the big try. Suppose a message has `AttemptCount` 3 and `GetNextRetryDelay()` returns 30. Today the worker is tied up for 30 seconds no matter what. If I pass the token and cancel after 5 seconds, the delay throws. The only handler today is `catch (Exception ex)`. It would log "Error processing webhook: A task was canceled." and then either re-enqueue the message or, if `CanRetry()` is false, dead-letter it and write a file. Stopping would then create dead letters, which is plainly wrong.

So I put a more specific handler in front: `catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)`. It puts the message back on `_queue` without logging an error and without touching the dead-letter path. The filter matters. `WebhookProcessor.ProcessWebhook` probably makes HTTP calls, and an HTTP timeout also surfaces as a `TaskCanceledException`. Without the filter, a timeout while the queue is running would skip the normal retry-or-dead-letter handling. With the filter, such a timeout still reaches the existing `catch (Exception ex)` unless a stop is actually underway.

One edge case follows. If the processor itself throws a cancellation exception right after a stop is requested, the message also goes back on the queue as it stands. The processor probably increments `AttemptCount` itself, so the message keeps whatever count it had. Since the queue is in memory and the owner is stopping it, that only decides whether the message lands in the dead-letter files. For a shutdown, not writing one is the better outcome.

A delivery already inside `ProcessWebhook` is not interrupted, because the processor takes no token. `StopAsync` therefore waits for that delivery to finish, which I think is right for a graceful stop. The processor may call `EnqueueWebhook` to requeue a failed message during that time, which is harmless.

More edge cases. Calling `StopAsync` twice is safe: the second call sees `IsCancellationRequested`, skips `Cancel`, and awaits the same completed tasks again. With `Workers` zero or less, `_workers` is empty and only the cleanup task is awaited. That now completes almost at once, because its one-hour delay is cancelled. If `StartWorkers` is called after a stop, the new workers see the cancelled token and exit immediately. `StopAsync` copies `_workers` into a fresh list before adding the cleanup task, so it never mutates the field. If a worker did fault, through a logger throwing inside the catch block for example, `Task.WhenAll` rethrows it. That is better than hiding it.

Three comments become false and need mending. The header claim about running until the token is cancelled should name `StopAsync` as what cancels it. The token's summary should say that the waits observe it too. The constructor comment about discarding the cleanup task no longer holds. The retry-delay comment gets a note that stopping cuts the wait short, and so does the cleanup loop's comment. Nothing about the dead-letter file format, the seven-day retention or the queue's existing public methods changes. The existing calls that construct a queue, enqueue webhooks and dead letters, and count `GetDeadLetters()` behave exactly as before.

A test should build a queue with `Workers = 0` and a temp path, call `StopAsync`, and assert it completes well within a second instead of an hour. A second test should start one worker, enqueue a message whose `AttemptCount` forces a backoff, stop during the wait, and check that no file appears under dead-letters. A third can call `StopAsync` twice to pin down that repeated stops are harmless.

@@ -4,8 +4,8 @@
  * and cannot retry, becomes a dead letter. Dead letters are held in memory and also written as one
  * JSON file each under dead-letters in the configured path. GetDeadLetters reads those files back,
  * and an hourly task deletes files older than seven days, logging and counting each as a failed
- * delivery. Workers and cleanup start from the constructor and loop until the shared token is
- * cancelled.
+ * delivery. Workers and cleanup start from the constructor and loop until StopAsync cancels the
+ * shared token, which also cuts short their waits; StopAsync then waits for them to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +25,10 @@
         /// </summary>
         private ConcurrentQueue<WebhookMessage> _deadLetterQueue;
         private List<Task> _workers;
+        private Task _cleanupTask;
         /// <summary>
-        /// Every worker loop and the cleanup loop check this token before each pass.
+        /// Every worker loop and the cleanup loop check this token before each pass; their waits
+        /// and the retry delay also observe it. Only StopAsync cancels it.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private WebhookQueueConfig _config;
@@ -43,9 +45,9 @@
             this._metrics = metrics;
             this._logger = logger;
             StartWorkers();
-            // The cleanup task is not awaited; it is discarded and keeps running in the
-            // background.
-            _ = StartCleanupTask();
+            // The cleanup task is not awaited; it keeps running in the background and is kept
+            // only so StopAsync can wait for it to finish.
+            this._cleanupTask = StartCleanupTask();
         }
 
         public void StartWorkers()
@@ -60,8 +62,16 @@
                     {
                         await ProcessQueueItem();
                         // Each worker pauses half a second after every poll, whether or not it
-                        // found a message, so an idle pool does not spin.
-                        await Task.Delay(500); 
+                        // found a message, so an idle pool does not spin. Stopping ends the pause
+                        // and the loop at once.
+                        try
+                        {
+                            await Task.Delay(500, _cancellationTokenSource.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
                 });
                 _workers.Add(worker);
@@ -107,13 +117,20 @@
                         int delaySeconds = message.GetNextRetryDelay();
                         await _logger.LogInfo($"Esperando {delaySeconds} segundos antes de reintentar webhook {message.Webhook.Id} ({message.AttemptCount}/{message.Webhook.Retries})");
                         // The delay is in seconds, from the Backoff list or the default curve.
-                        await Task.Delay(delaySeconds * 1000);
+                        // Stopping the queue cuts it short.
+                        await Task.Delay(delaySeconds * 1000, _cancellationTokenSource.Token);
                     }
 
                     // A new processor for each message, given this queue, the metrics and the
                     // logger.
                     var processor = new WebhookProcessor(this, _metrics, _logger);
                     await processor.ProcessWebhook(message);
+                }
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Stopping interrupted the message; it goes back unchanged instead of being
+                    // logged as an error or dead-lettered.
+                    _queue.Enqueue(message);
                 }
                 catch (Exception ex)
                 {
@@ -203,12 +220,40 @@
             return deadLetters;
         }
 
+        /// <summary>
+        /// Cancels the shared token and waits for every worker and the cleanup task to finish.
+        /// A webhook already being delivered completes first; messages still queued stay in
+        /// memory and are not delivered. Calling it again only waits again.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            var running = new List<Task>(_workers);
+            if (_cleanupTask != null)
+            {
+                running.Add(_cleanupTask);
+            }
+            await Task.WhenAll(running);
+        }
+
         private async Task StartCleanupTask()
         {
             while (!_cancellationTokenSource.Token.IsCancellationRequested)
             {
-                // The first cleanup runs one hour after construction, not at once.
-                await Task.Delay(TimeSpan.FromHours(1));
+                // The first cleanup runs one hour after construction, not at once. Stopping ends
+                // the wait at once instead of up to an hour later.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromHours(1), _cancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
                 await CleanupDeadLetters();
             }
         }
